When lower-rank reduction is switched on, the reputation paid for Guild contracts below the player's rank can come out wrong in two ways. Small rewards are cut to nothing although the configured percentage is above zero. And if the percentages are tuned out of step, a contract further below the player's rank can pay more than a closer one. A share above zero should always pay at least one point, and a larger rank gap should never pay more than a smaller one. Zero percent must still pay nothing, and all other payouts should stay as they are.

ScaleLowerRankReputation decides what a Guild contract pays when its rank is below the player's. With LowerRankReputationReductionEnabled off, which is the default, it hands the reward back untouched. With it on, the method takes the gap between the two rank indexes, pays in full when the gap is zero or negative, and otherwise picks one of three percentages and applies it with integer division. The trouble is in those last two steps: which percentage is picked, and what the division does to small numbers.

The division problem shows up with the default settings. The product is divided by 100 and truncated, so any product below 100 becomes 0. At three or more ranks below, the share is 10 percent, and every reward from 1 to 9 pays nothing. At two ranks below, the share is 25 percent and rewards of 1 to 3 vanish. At one rank below, a reward of 1 vanishes. The setting promises a tenth, a quarter or a half, and the player gets zero.

That matters because zero already has its own meaning here. A percentage of zero or less returns 0 explicitly, so that is how an owner says such contracts earn no reputation. Truncation produces the same answer for an owner who asked for a small share, and the two cases can't be told apart from the result. I want zero to come only from a zero reward or a zero share.

The second problem comes from the percentages being public, mutable and independent. The present expression looks only at the field belonging to the gap, so nothing relates the three values to each other. If someone lowers OneRankPercent to 20 and leaves the others alone, two ranks below still uses 25 and pays better than one rank below. Setting OneRankPercent to 0 is worse: the nearest contracts pay nothing while the more distant ones still pay 25 or 10 percent. That turns the point of the reduction upside down.

For the first problem I considered rounding up or rounding to nearest. Rounding up would change ordinary payouts as well: 30 at 25 percent pays 7 today and would pay 8. Rounding to nearest also moves 30 to 8, and still gives 0 for a reward of 4 at 10 percent. A floor of one point, applied only once the share is known to be above zero, repairs exactly the payouts that vanish and leaves every result that is already 1 or more where it is. I keep the truncation and put the floor after it.

For the second problem, the field values themselves should not be rewritten. They are plain public fields, other code probably assigns them at startup, and silently correcting them would make a value read back differently from what was set. Turning them into validating properties would also make the result depend on the order in which they are assigned. Instead I hold each step to the one before it at the moment of reading: one rank uses OneRankPercent, two ranks uses the smaller of the first two, and three or more uses the smallest of all three.

The direction of that limit is a choice. I could have raised the nearer step to match the further one, but that would pay more than the owner configured for the most common gap. Limiting the further step is the cautious reading: someone who lowers the one-rank share wants easier contracts to be worth less, and contracts easier still shouldn't escape that. The consequence is that OneRankPercent becomes a ceiling for every gap, and the field comments should say so.

Taking a small case with the defaults, a reward of 9 at a gap of 3 multiplies to 90, and 90 / 100 is 0, so today the player gets nothing. Under the new rule the share is the smallest of 50, 25 and 10, which is 10, the division still gives 0, and the floor lifts it to 1. The case of 30 at a gap of 2 gives 750 / 100, which is 7 both before and after, because the floor has nothing to do there.

Taking a mistuned case, let OneRankPercent be 20 with the other two at their defaults and the reward 40. Today a gap of 1 pays 8, a gap of 2 pays 10 and a gap of 3 pays 4. With the limit in place the gap of 2 uses 20 instead of 25 and pays 8, so the sequence reads 8, 8, 4. With OneRankPercent at 0 the same reward pays 0 at every gap below the player's rank, where today it pays 0, 10 and 4.

The extremes keep their meaning. A share of 100 or more still returns the reward unchanged, so raising OneRankPercent above 100 doesn't inflate anything, and the later steps then follow their own values as long as they descend. A negative share still counts as zero and, through the limit, carries on to larger gaps. The floor can never exceed the reward either, because a reward of 0 or less has already returned 0 at the top and the smallest reward that reaches the division is 1. The multiplication stays in long, so large rewards are as safe as now.

The two rules are separate questions, so I give each its own small private helper: one turns a gap into a share, the other applies a share to a reward. ScaleLowerRankReputation keeps its signature, its early returns and its gap calculation, and then just joins the two. PlayerQuests passes in a reputation amount, the contract's required rank and the player's rank, and takes an int back, so that call needs no change. All it can notice is a 1 where it got 0, or a smaller amount when the percentages are out of step.

The comments need care as well. The header mentions that the percentages are mutable static fields without saying what happens when they disagree, and the comment above the selection describes each gap as using just its own field, which stops being true. I want the limit, the floor, and the meaning of 0 and 100 stated beside the fields, since that is where someone tuning them will look.

A test should pin the default table first: with the switch on, 30 pays 15, 7 and 3 at gaps of 1, 2 and 3, so the ordinary results are shown not to move. Then come rewards of 1 and 9 at a gap of 3, each paying 1, and the same rewards with ThreeOrMoreRankPercent at 0, paying 0. The out-of-step settings above should give 8, 8 and 4 for a reward of 40. One more case keeps the switch off and expects the full reward. Since the fields are static, each test has to restore them afterwards, or the order of the tests would start to matter.

@@ -3,8 +3,9 @@
  * Classify runs its checks in a fixed priority order, and StatusText turns the first failing
  * reason into a label. The overlap check resolves each of the player's open contracts and compares
  * their kill targets, including monster-family members, by kill identity. ScaleLowerRankReputation
- * cuts rewards for contracts below the player's rank, but only when the static switch is on, and
- * its percentages are mutable static fields.
+ * cuts rewards for contracts below the player's rank, but only when the static switch is on. Its
+ * percentages are mutable static fields that may be set out of step, so a larger rank gap is held
+ * to the share of the smaller gaps, and any share above zero pays at least one point.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,25 @@
         /// but not 14.
         /// </summary>
         public const int AcceptLevelWindow = 3;
+        /// <summary>
+        /// The least a reduced contract pays while its share is above zero, so that truncation
+        /// cannot turn a small reward into nothing.
+        /// </summary>
+        const int MinimumReducedReputation = 1;
+        /// <summary>
+        /// Share of the reward paid one rank below the player, and the ceiling for every larger
+        /// gap. As with the other shares, 0 or less pays nothing and 100 or more pays in full.
+        /// </summary>
         public static int OneRankPercent = 50;
+        /// <summary>
+        /// Share paid two ranks below the player. A value above OneRankPercent counts as
+        /// OneRankPercent.
+        /// </summary>
         public static int TwoRankPercent = 25;
+        /// <summary>
+        /// Share paid three or more ranks below the player. A value above either of the other
+        /// shares counts as the smaller of them.
+        /// </summary>
         public static int ThreeOrMoreRankPercent = 10;
         public static bool LowerRankReputationReductionEnabled = false;
 
@@ -28,6 +46,11 @@
             return contractLevel <= 0 || contractLevel <= playerLevel + AcceptLevelWindow;
         }
 
+        /// <summary>
+        /// Reputation a contract pays a player of the given rank. With the reduction on, a larger
+        /// rank gap never pays more than a smaller one, and a positive reward drops to 0 only when
+        /// the share for its gap is 0 or less.
+        /// </summary>
         public static int ScaleLowerRankReputation(int reward, AdventurerGuildRank contractRank, AdventurerGuildRank playerRank)
         {
             if (reward <= 0) return 0;
@@ -36,14 +59,7 @@
             int gap = WTAssociationProgression.RankIndex(playerRank) - contract;
             // A contract at or above the player's rank pays in full.
             if (gap <= 0) return reward;
-            // One rank below uses OneRankPercent, two ranks below uses TwoRankPercent, and any
-            // larger gap uses ThreeOrMoreRankPercent.
-            int percent = gap == 1 ? OneRankPercent : gap == 2 ? TwoRankPercent : ThreeOrMoreRankPercent;
-            if (percent >= 100) return reward;
-            if (percent <= 0) return 0;
-            // Multiplies as a long to avoid overflow, then truncates; a reward of 30 two ranks
-            // below pays 30 * 25 / 100 = 7.
-            return (int)((long)reward * percent / 100L);
+            return ReduceReputation(reward, PercentForGap(gap));
         }
 
         public static bool OverlapsActive(PlayerQuests quests, KillQuest candidate)
@@ -122,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Share of the reward for a contract the given number of ranks, one or more, below the
+        /// player.
+        /// </summary>
+        static int PercentForGap(int gap)
+        {
+            // Each step is held to the steps before it. With OneRankPercent at 20 and
+            // TwoRankPercent at 25, two ranks below pays 20 percent, not 25.
+            int percent = OneRankPercent;
+            if (gap >= 2) percent = System.Math.Min(percent, TwoRankPercent);
+            if (gap >= 3) percent = System.Math.Min(percent, ThreeOrMoreRankPercent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Applies a share to a positive reward.
+        /// </summary>
+        static int ReduceReputation(int reward, int percent)
+        {
+            if (percent >= 100) return reward;
+            // A share of zero is the one way to make a reduced contract pay nothing.
+            if (percent <= 0) return 0;
+            // Multiplies as a long to avoid overflow, then truncates; a reward of 30 at 25 percent
+            // pays 30 * 25 / 100 = 7.
+            int reduced = (int)((long)reward * percent / 100L);
+            // A reward of 9 at 10 percent truncates to 0 and is lifted to the minimum.
+            return System.Math.Max(reduced, MinimumReducedReputation);
+        }
+
         static List<Monster> Targets(KillQuest quest)
         {
             List<Monster> targets = new List<Monster>();
